With ContactOnly enabled, a parallel pass can break into very short pieces where the tool barely touches the part, even down to a single point. Each piece is kept as a cut of its own, which probably costs an approach and a retract for almost no machining. Let users set a MinimumContactLength below which such pieces are left out. Results must stay as they are unless it is set.

ContactOnly limits the toolpath to the areas where the cutter touches the part, and its backing field's comment says it keeps only runs of points touching the geometry. Nothing there says how long a run has to be. In the loop over the lines of a pass, whatever ApproxPass returns goes straight to AddStartEnd and is then concatenated into the pass. A run that grazes a small edge is therefore treated exactly like one that crosses the whole part. Each separate piece probably ends up as its own plunge and retract unless a short link joins it to its neighbour, so these slivers cost machine time without cutting much.

I add a MinimumContactLength property next to ContactOnly, in model units like StayDownDistance, with a default of 0. The length is the sum of the 3D distances between consecutive points, not the XY extent, because a run climbing a steep wall can be short in plan and still be a real cut. A run is kept when its length is equal to or greater than the minimum. Suppose a line projects to two runs, one 12 long and one consisting of a single point. At present both reach AddStartEnd. With the minimum set to 2, the single point measures 0 and is left out, while the 12 run goes on. With the minimum at 0, both still go on.

The obvious alternative is to filter where the runs are formed, but ApproxPass is probably also what projects the links between passes inside a boundary. Such links are about a step over long, so a minimum above that would reject them and force a retract at every pass, the opposite of what the option is for. Filtering right after ApproxPass in the raster loop touches the cutting passes only. It also comes before AddStartEnd, so start and end data is only placed on runs that survive.

The filter runs only when ContactOnly is on and the minimum is above 0. Without ContactOnly a short piece can simply be a short line at the corner of a region, and dropping it would leave material uncovered. A negative value fails the same check and behaves like 0. If every run of a line is too short, the array is empty; a line that never touches the part probably already gives the same result, but I still want to check that AddStartEnd and the linking accept it. The comment on the contactOnly field lists where it is read, so it has to mention this new use as well.

A test should pin down that the default gives the same passes as before, that a single-point run disappears for any positive minimum, and that a run exactly as long as the minimum stays. It should also show that the option has no effect with ContactOnly off, and that a boundary job in Mixed mode with a minimum larger than the step over keeps its links between passes that are themselves kept.

@@ -114,10 +114,21 @@
 			set { contactOnly = value; }
 		}
 		/// <summary>
-		/// Read in GetRawPasses, to widen the default rectangle, and in ToPointArrays, to keep only
-		/// runs of points touching the geometry.
+		/// Read in GetRawPasses, to widen the default rectangle, in ToPointArrays, to keep only
+		/// runs of points touching the geometry, and in DoWorkParallel2, to drop the runs shorter
+		/// than MinimumContactLength.
 		/// </summary>
 		bool contactOnly=false;
+
+		/// <summary>
+		/// Returns or sets the length under which a contact run of a parallel pass is left out of the toolpath.
+		/// It is measured in 3D along the run and used only when <see cref="ContactOnly"/> is true. The default value 0 keeps every run.
+		/// </summary>
+		public double MinimumContactLength
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Returns or sets the distance under which tool must stay in contact with material in order to reduce the number of retraction and consequently machining time.
@@ -414,6 +425,10 @@
 						Slice segment = new Slice();
 						segment.Add(new Segment2D(new Point2D(l.StartPoint.X, l.StartPoint.Y), new Point2D(l.EndPoint.X, l.EndPoint.Y)));
 						newPasses = ApproxPass(engine, segment, stopwatch);
+						// Done here and not in ApproxPass, which also projects the links: those are
+						// often short and must not be dropped.
+						if (ContactOnly && MinimumContactLength > 0)
+							newPasses = DropShortRuns(newPasses);
 						AddStartEnd((MachiningPoint)l.StartPoint, (MachiningPoint)l.EndPoint, newPasses);
 
 						// Concatenates the projected pieces of all lines of this pass, and versus
@@ -448,6 +463,20 @@
 			// The null result tells GetRawPasses to abort.
 			if (!returnValue) return null;
 			return rawPasses;
+		}
+
+		/// <summary>
+		/// Keeps only the runs at least MinimumContactLength long. A single-point run has length 0.
+		/// </summary>
+		private Point3D[][] DropShortRuns(Point3D[][] runs)
+		{
+			return runs.Where(run =>
+			{
+				double length = 0;
+				for (int i = 1; i < run.Length; i++)
+					length += Point3D.Distance(run[i - 1], run[i]);
+				return length >= MinimumContactLength;
+			}).ToArray();
 		}
 
 		/// <summary>
